An object travelling along a set direction has only one behaviour at the border of the movable plane. It is held at the edge, its direction still points outward, and it keeps pressing there until some other code steers it. Wandering or ricocheting objects need to turn back on their own. Please add an opt-in setting, available in the inspector and from script, that makes such an object bounce off the edges and corners and face its new heading where rotation is enabled. It should be off by default, and travel toward a target position must never bounce.

MoveOffset adds the pending offset to the current position, clamps x and z to the bounds of s_movablePlane, writes the position back and zeroes the offset. The clamp is the only response to the border. Nothing records that it cut a move short, and m_direction is not touched, so the object sits on the edge while its heading still points off the plane. Every later frame pushes the same way and is clamped again.

Take a plane whose x bounds run from -10 to 10, an object at x 9.8 with direction (1, 0, 0), and an offset of 0.5 on x. The sum is 10.3, which the clamp brings to 10. Under the present lines the direction stays (1, 0, 0), so another positive offset lands at 10 again, and so on without end. With the setting on, the same frame still ends at 10, but the direction becomes (-1, 0, 0) and the next offset of 0.5 brings the object to 9.5.

A script could do this from outside by comparing the position with the bounds each frame, but it would be repeating the clamp's own comparison after the evidence is gone: a position of exactly 10 does not say whether the move was cut or simply ended there. MoveOffset holds the unclamped position, so that is where the contact should be noted. I keep one small integer per axis: -1 when the low bound was crossed, 1 for the high bound, 0 when neither was.

Those sides have to be cleared before the early return for a zero offset, not after it. Otherwise a frame without movement would leave the previous contact standing, and a direction assigned later could be flipped by an edge the object did not touch in that frame. Landing exactly on a bound counts as no contact, because nothing was cut off. The next outward step crosses it and triggers the turn, so the only cost is one extra frame at the edge.

Turning the direction inside MoveOffset is tempting, but that method's job is to apply an offset, and the offset is not always the result of the heading: AddMoveOffset suggests that other code can probably contribute too. I would rather have LateUpdate react once the move is done, through a separate method. That keeps the position logic as it is and puts the steering decision next to the target handling that follows it.

Simply negating the component would be wrong for the same reason. Suppose the object has direction (-1, 0, 0), already heading inward, and an outside push carries it over the high x bound. Negation would turn it back toward the edge. Instead I set the component to its absolute value with the sign opposite to the side that was hit, so here it stays -1. A component of zero stays zero, which means an object sliding along one edge keeps its course.

The axes are independent, so a corner needs no special case. With z bounds also at -10 and 10, an object at (9.8, 0, 9.9) with direction (0.6, 0, 0.8) and an offset of (0.3, 0, 0.4) would reach 10.1 and 10.3. It is placed at (10, 0, 10) and both components flip, giving (-0.6, 0, -0.8). If only x had crossed, only x would flip. The part of the step beyond the edge is dropped, not mirrored; mirroring would be smoother at high speed, but it would change where MoveOffset places objects, and the clamp result should be the same whether the setting is on or off.

The new heading goes through the Direction property and not straight into m_direction. Its setter is what hands the MoveRotator a target rotation when m_isRotateToDirection is set, so a direct write would leave the object moving backwards. I assign only when the value really differs, so a contact that changes nothing does not issue a fresh rotation. The stored m_force.x is left alone, so a bounce does not reset the speed carried between frames.

Target travel has to be excluded. The TargetPosition setter computes a heading to the target and raises m_isMoveToTargetPosition; flipping that heading would send the object away from where it was told to go. While the flag is up the bounce does nothing, and the existing target block runs on the same direction as today. With the setting off, which is the default for existing objects, the heading is likewise never altered. Reading the collider's bounds once into a local is only a convenience, since the min and max values are now used twice.

Tests should pin the default first: an object driven into the edge stays there with its direction unchanged. With the setting on, I want a single-edge hit on each of the four sides, the corner case, an inward heading combined with an outward push, and a slide along an edge. One more should set a target beyond the bounds and confirm that the direction is not reversed. On a plane with no width on an axis, the heading on that axis would flip on every moving frame; that setup makes little sense for bouncing, so I accept it.

@@ -1,8 +1,9 @@
 /*
  * Moves an object across the XZ plane at height zero, either along a set direction or toward a set
- * target, and clamps it to the bounds of a shared box collider. LateUpdate builds each frame's
- * offset, applies it through MoveOffset and ends target travel on arrival. The MoveRotator found
- * in Awake turns the object toward each new direction.
+ * target, and clamps it to the bounds of a shared box collider. Travel along a set direction can
+ * optionally bounce off those bounds instead of pressing against them. LateUpdate builds each
+ * frame's offset, applies it through MoveOffset and ends target travel on arrival. The MoveRotator
+ * found in Awake turns the object toward each new direction.
  */
 using UnityEngine;
 using Shared;
@@ -20,7 +21,16 @@
 		/// </summary>
 		public static BoxCollider s_movablePlane;
 
+		[SerializeField]
+		[Tooltip("Turn back at the edges of the movable plane when moving along a direction.")]
+		bool m_isBounceAtEdge = false;
+
 		bool m_isMoveToTargetPosition;
+
+		// Side of the plane the last MoveOffset was cut short on, per axis: -1 for the low bound,
+		// 1 for the high bound, 0 for none.
+		int m_edgeSideX;
+		int m_edgeSideZ;
 
 		public override Vector3 Direction			{ get { return m_direction;	}	set { m_direction = value; Vector3 direction = m_direction; direction.y = 0f; if(Vector3.zero != direction && m_isRotateToDirection) m_moveRotator.TargetRotation = Quaternion.LookRotation(direction); } }
 		/// <summary>
@@ -28,6 +38,11 @@
 		/// </summary>
 		public override Vector3 TargetPosition		{ get { return m_targetPosition; } set { m_isMoveToTargetPosition = true; m_targetPosition = value; m_targetPosition.y = 0f; Vector3 position = transform.position; position.y = 0f; Vector3 direction = m_targetPosition - position; Vector3 normalizedDirection = direction.normalized; Direction = normalizedDirection; } }
 		public bool IsMoveToTargetPosition			{ get { return m_isMoveToTargetPosition; } }
+		/// <summary>
+		/// Whether travel along a set direction turns back at the edges of the movable plane. Travel
+		/// toward a target position never bounces.
+		/// </summary>
+		public bool IsBounceAtEdge					{ get { return m_isBounceAtEdge; } set { m_isBounceAtEdge = value; } }
 
 		internal override void StartMoveEvent()   { }
 		internal override void StopMoveEvent()    { }
@@ -40,14 +55,41 @@
 
 		protected override void MoveOffset()
 		{
+			m_edgeSideX = 0;
+			m_edgeSideZ = 0;
 			if(Vector3.zero == m_moveOffset) return;
 			Vector3 position = transform.position + m_moveOffset;
 
-			position.x = Mathf.Clamp(position.x, s_movablePlane.bounds.min.x, s_movablePlane.bounds.max.x);
-			position.z = Mathf.Clamp(position.z, s_movablePlane.bounds.min.z, s_movablePlane.bounds.max.z);
+			Bounds bounds = s_movablePlane.bounds;
+			m_edgeSideX = GetEdgeSide(position.x, bounds.min.x, bounds.max.x);
+			m_edgeSideZ = GetEdgeSide(position.z, bounds.min.z, bounds.max.z);
+			position.x = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x);
+			position.z = Mathf.Clamp(position.z, bounds.min.z, bounds.max.z);
 			position.y = 0f;
 			transform.position = position;
 			m_moveOffset = Vector3.zero;
+		}
+
+		static int GetEdgeSide(float value, float min, float max)
+		{
+			if(value < min) return -1;
+			if(value > max) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Points the direction back inward on each axis where the last move was cut short. An axis
+		/// that already points inward is kept, so a push over the edge cannot turn it outward.
+		/// </summary>
+		void BounceOffEdge()
+		{
+			if(!m_isBounceAtEdge || m_isMoveToTargetPosition) return;
+
+			Vector3 direction = m_direction;
+			if(0 != m_edgeSideX) direction.x = -m_edgeSideX * Mathf.Abs(direction.x);
+			if(0 != m_edgeSideZ) direction.z = -m_edgeSideZ * Mathf.Abs(direction.z);
+			// The property also turns the object toward the new direction.
+			if(direction != m_direction) Direction = direction;
 		}
 
 		public void Awake()
@@ -74,6 +116,7 @@
 			}
 			AddMoveOffset(moveOffset);
 			MoveOffset();
+			BounceOffEdge();
 
 			if(m_isMoveToTargetPosition)
 			{
